Shipments, packages and order lines carry status histories and references, but those lists are awkward to use. An entity built from an id has null lists, and so does one that was assigned null, so adding or enumerating fails. An assigned array cannot grow either.

Both lists should always read as lists, empty if nothing is there. Callers should be able to use AddHistory, RemoveHistory, AddReference and RemoveReference for single entries. These match the very same object, report whether anything changed, reject null, and work on fixed-size lists. Linking an entry back to its entity stays with the caller.

The entity hands out its two lists as plain IList properties, and each getter returns whatever the private field holds. What a caller gets therefore depends on how the object came into being. The header comment says so openly: the parameterless constructor makes the lists empty, while the id constructor leaves them null. The comment on the id constructor even warns that code enumerating them, such as Shipment.Clone, needs them set first. That is a rule every caller has to remember, and nothing enforces it.

The id constructor is not the only way to reach null. Both setters store the value they are given without looking at it, so assigning null to Histories makes the next read return null, whichever constructor ran. If I only repair the constructor, the comment gets shorter but the trap stays open through the setter.

So I want the guarantee to sit where callers read. Each getter returns the field when it has a value, and otherwise creates an ArrayList, stores it and returns it. Storing matters: if the getter returned a fresh empty list each time, a caller who wrote Histories.Add(x) after a null assignment would add to a list nobody holds, and the entry would vanish silently. The setters can then stay exactly as they are.

I also let the id constructor chain to the parameterless one and drop its two null assignments. With the lazy getters this is not strictly needed for callers, but it gives both constructors the same starting state, including for anything that looks at the fields directly. The order shifts slightly, since the lists now exist before Id is assigned, and I see no way for that to hurt.

Usable lists still leave callers working on a raw IList for the most common job, which is attaching or detaching one entry. I add AddHistory and RemoveHistory, with AddReference and RemoveReference as their counterparts. They return a bool so the caller knows whether the list changed. They are virtual because the properties around them are, and a persistence layer that builds proxies probably relies on that. Shipment, Package and OrderLine all derive from this class, so they pick the methods up without any work of their own.

The parameter type is object, which deserves a word. Reference has a TheGenericEntity property of this very type, so a typed AddReference that also sets the link back is tempting. But the list accepts anything today, and the history side offers nothing comparable here to link to. I would rather have both pairs behave alike and leave the back link to the caller, with the doc comment on AddReference saying so, than have one method with a hidden side effect on another object.

Deciding whether an entry is already present needs care. IList.Contains and IList.Remove go through Equals, and the entries are probably entities whose equality may rest on their id. Two new entries that have not been saved yet would then share the same default id and count as one, so the second would be refused or the wrong one removed. I compare with object.ReferenceEquals instead, in one small helper that returns the index or minus one. The price is that two separately loaded copies of the same record are both accepted, which is what a direct Add on the list does too.

Fixed-size lists are the other edge. An array is an IList, so a caller can assign one to References, and then Add throws NotSupportedException. Before changing the list, the new methods ask IsFixedSize and, if it is true, copy the entries into an ArrayList and assign that through the property. The caller's own array is left untouched, so somebody who keeps it does not see the new entry there. Lists that can grow are kept as the same instance, which is important if a persistence layer tracks its own collection object. The copy is made only once the call is known to change something, so a refused add or a failed removal leaves an array in place.

Two inputs show the difference. Take new ShipmentGenericEntity(5). Today Histories is null, and Histories.Add(h) ends in a NullReferenceException. Afterwards Histories has a Count of 0, AddHistory(h) returns true and the Count is 1, and a second AddHistory(h) returns false with the Count still 1. Now assign new object[] { a } to References. Today References.Add(b) throws. Afterwards AddReference(b) returns true, References holds a and then b, and the array still has a length of 1.

A null entry is refused with an ArgumentNullException from the shared helper. I name the public parameter entry as well, so the name in the exception matches what the caller sees. Direct calls to Add on the list itself remain possible and keep whatever rules that list has; the new methods offer a better route without closing the old one.

What could break is code that reads null as a signal, for example to decide that histories have not been loaded yet. That distinction goes away, and it still has to be checked whether any caller leans on it. The persisted shape should hold: I add no field and no property, and the private field names stay, so binary or XML serialization should meet the same members. The getter may now write on first read, so two threads sharing one entity could race there, but these objects are not guarded for such use in the lines I touch.

Tests should pin down that both constructors give empty lists, that null assignment reads back as empty and returns the same instance on a second read, and that an entry added after it is kept. They should also cover two distinct entries that are equal by Equals, removal of an entry that is absent, a null entry, and an assigned array on both the add and the remove path. The header comment and the constructor comment describe the old split, so both need rewording along with the code.

@@ -1,8 +1,8 @@
 /*
  * Base entity for shipments, packages and order lines, holding the generic AWB, submit date,
- * checksum, installation and carrier ids, plus lists of status histories and references. The two
- * constructors leave those lists in different states. The parameterless one makes them empty,
- * while the id constructor sets the Id and leaves both lists null.
+ * checksum, installation and carrier ids, plus lists of status histories and references. Both
+ * constructors start those lists empty, and they never read as null. Single entries can be added
+ * and removed through the entity, which compares them by object identity.
  */
 using System;
 using System.Collections;
@@ -59,18 +59,59 @@
         }
         public virtual IList Histories
         {
-            get { return m_Histories; }
+            get { return m_Histories ?? (m_Histories = new ArrayList()); }
             set { m_Histories = value; }
         }
         public virtual IList References
         {
-            get { return m_References; }
+            get { return m_References ?? (m_References = new ArrayList()); }
             set { m_References = value; }
         }
         public virtual string EntityType
         {
             get { return m_EntityType; }
             set{ m_EntityType = value; }
+        }
+        #endregion
+
+        #region list entries
+
+        /// <summary>
+        /// Adds or removes one status history. Returns false, and leaves the list alone, when this
+        /// very object is already there, or is not there to remove.
+        /// </summary>
+        public virtual bool AddHistory(object entry)
+        {
+            if (IndexOfInstance(Histories, entry) >= 0) return false;
+            Histories = ToResizable(Histories);
+            Histories.Add(entry);
+            return true;
+        }
+        public virtual bool RemoveHistory(object entry)
+        {
+            int index = IndexOfInstance(Histories, entry);
+            if (index < 0) return false;
+            Histories = ToResizable(Histories);
+            Histories.RemoveAt(index);
+            return true;
+        }
+        /// <summary>
+        /// Works as for histories. Linking the reference back to this entity is left to the caller.
+        /// </summary>
+        public virtual bool AddReference(object entry)
+        {
+            if (IndexOfInstance(References, entry) >= 0) return false;
+            References = ToResizable(References);
+            References.Add(entry);
+            return true;
+        }
+        public virtual bool RemoveReference(object entry)
+        {
+            int index = IndexOfInstance(References, entry);
+            if (index < 0) return false;
+            References = ToResizable(References);
+            References.RemoveAt(index);
+            return true;
         }
         #endregion
 
@@ -83,14 +124,27 @@
         }
         
         /// <summary>
-        /// Histories and References start as null here, unlike in the parameterless constructor, so
-        /// code that enumerates them, such as Shipment.Clone, needs them set first.
+        /// Histories and References start empty, as in the parameterless constructor.
         /// </summary>
-        public ShipmentGenericEntity(int id)
+        public ShipmentGenericEntity(int id) : this()
         {
             this.Id = id;
-            this.m_References = null;
-            this.m_Histories = null;
+        }
+        #endregion
+
+        #region private helpers
+        // Compares by identity, because unsaved entries may well be equal to each other.
+        private static int IndexOfInstance(IList list, object entry)
+        {
+            if (entry == null) throw new ArgumentNullException("entry");
+            for (int i = 0; i < list.Count; i++)
+                if (object.ReferenceEquals(list[i], entry)) return i;
+            return -1;
+        }
+        // Arrays and other fixed-size lists are copied, any other list is kept as it is.
+        private static IList ToResizable(IList list)
+        {
+            return list.IsFixedSize ? new ArrayList(list) : list;
         }
         #endregion
 
@@ -102,7 +156,7 @@
         protected int? installationId;
         protected int? virtualInstallationId;
     	protected int? carrierConceptId;
-        // reference fields
+        // reference fields, to be read through the properties, which turn null into an empty list
         private IList m_Histories;
         private IList m_References;
         #endregion
